ExportReport and Get_Offset_Table each carry their own copy of the same knowledge. Both load the parameter descriptions and the export XML into a report generator and choose the offset normalisation for the device type. One packs modified-variable entries into 32-bit words, while the other unpacks the same layout. A change to one copy that misses the other would silently give a report whose offsets do not match its table. Please keep the generator preparation and the word layout in one place each. Report contents, offset tables, null results and public signatures must stay exactly as they are.

ExportReport prepares its ReportGenerator by saving the parameter description document to a memory stream, passing the bytes to SetParamDesc with 1000, and saving peXml to a second stream. It then adds NormilizedOffsetTable as true for Compact or false for Modular and calls LoadParamExport. Get_Offset_Table does the same with a private generator called RGen. Apart from the variable name, the position of the constructor and some comments, the two sequences are identical.

That similarity is a requirement, not a coincidence. The table that Get_Offset_Table returns holds byte offsets, and whether they are normalised depends on the setting given before LoadParamExport. If the export generator is prepared differently from the generator that computes the table, the offsets are read against a different basis. Neither method has a check that would notice this, so the result would be a wrong report and not an error.

The second shared piece is the word layout. ExportReport builds VarTable by shifting BitInfo into the high 16 bits and masking ByteOffset into the low 16. Get_Offset_Table takes words from GetParamTable and splits them the opposite way. The two loops are inverse functions, yet they sit at far ends of the class and only comments tie them together. Someone who alters the mask or the shift in one has to remember the other.

I want one method for the preparation and a neighbouring pair of methods for the layout. LoadParamDefinitions takes the generator as its argument, because ExportReport works on the ReportGen member while Get_Offset_Table works on a local instance. PackOffsetTable and UnpackOffsetTable are static, since they depend only on their arguments, and placing them side by side makes it easy to see that one reverses the other.

One alternative is to let Get_Offset_Table hand back its prepared generator and let the export reuse it. I reject that because ExportReport with Direct false never needs the project's own offset table, and because LoadParamModified has already run on that private generator. Whatever state that call leaves behind would then leak into the report. Sharing the steps while keeping the instances separate avoids the question.

Another option is to put the preparation into ReportGenerator itself. The steps read MyParentClass and DeviceId, though, which are this class's concern, and the generator probably belongs to a library used elsewhere too. The device type decision belongs with the project data, so a private method here is the smaller and more honest home. It also leaves every public signature as it is.

Order matters inside the preparation. Both present copies call SetParamDesc first, then add the setting, then call LoadParamExport, and I keep exactly that sequence. The setting has to be in place before the export XML is loaded, as an existing comment points out. The fresh stream for the second document stays as well; reusing the first would append peXml behind the description bytes and give LoadParamExport a mixture of both.

A device type that is neither Compact nor Modular gets no NormilizedOffsetTable setting in either copy today. It would be tempting to collapse the two branches into a single AddSetting whose value is a comparison with Compact. That would start passing false for every other type, where today nothing is passed, and the generator may treat an absent setting differently. So the if and else if remain, with the comment that explains them.

For the layout, take an entry with BitInfo 3 and ByteOffset 0x0120. The present loop in ExportReport gives 0x00030120, and PackOffsetTable gives the same word because the expression is carried over unchanged. Splitting that word yields ByteOffset 0x0120 and BitInfo 3 again, both in the present loop of Get_Offset_Table and in UnpackOffsetTable.

The more interesting input is an offset above the signed range. The word 0x00038001 unpacks to BitInfo 3 and ByteOffset -32767, since ByteOffset is cast to Int16. Packing that entry masks the sign-extended value with 0xFFFF and returns 0x00038001. Without the mask the sign bits would fill the high half and the word would become 0xFFFF8001, losing the 3. This is why the mask and the cast deserve to be read together.

Null handling stays where it is. When GetParamTable returns null, Get_Offset_Table returns null before any unpacking, so UnpackOffsetTable never receives a null array from it. The empty PMT_OFFSET_TYPE that is created before that check today is simply no longer built on that route. An empty array still gives an object with a zero-length ModifiedVarsTable, and packing that gives an empty word array.

Several other parts of the class call Get_Offset_Table with a count variable and a Direct argument, among them the configuration sending and the validation code. They keep compiling because name, parameters and return type do not move, and ModifiedCounter is still set by the same LoadParamModified calls. The choice between Device.OrgCfg and Device.Cfg is not part of the duplication, so I leave it alone. If the validation code prepares a generator in the same way, it could use the shared method later, but that still has to be checked.

A few leftovers disappear with the duplication. The Temp stream in ExportReport only serves the preparation, so it moves along with it. In Get_Offset_Table the assignment of null to RGen just before the return has no effect on a local variable, and the last statement becomes the return of the unpacked table. The generator is now constructed before the first document is saved instead of after, which should make no difference, since the two steps do not touch each other.

A test should pin the round trip: unpack a small array such as 0x00030120 and 0x00038001, check the fields, pack the result and expect the same words. The helpers are private, so such a test would probably go through Get_Offset_Table or reflection. A second check should compare the offset table from Get_Offset_Table for one Compact and one Modular project before and after, because those are the two types whose normalisation setting differs.

@@ -111,27 +111,7 @@
 
             rXml = null;
 
-            // The parameter description document is serialised to memory and handed to the
-            // generator as bytes; Temp is then replaced by a fresh stream for the second document
-            // so the two are not mixed.
-            Stream Temp = new MemoryStream();
-
-            MyParentClass.LorbeRex_pmt_xml_org.Save(Temp);
-            ReportGen.SetParamDesc(StreamToByteArray(Temp), 1000);
-
-            Temp = new MemoryStream();
-            MyParentClass.peXml.Save(Temp);
-            // The NormilizedOffsetTable setting is added only for Compact and Modular; other
-            // device types leave it unset before LoadParamExport.
-            if (MyParentClass.Device_Type == AlneZo.DynEnums.ValueOf("Connected_Device_Type.Compact", DeviceId))
-            {
-                ReportGen.AddSetting("NormilizedOffsetTable", true);
-            }
-            else if (MyParentClass.Device_Type == AlneZo.DynEnums.ValueOf("Connected_Device_Type.Modular", DeviceId))
-            {
-                ReportGen.AddSetting("NormilizedOffsetTable", false);
-            }
-            ReportGen.LoadParamExport(StreamToByteArray(Temp));
+            LoadParamDefinitions(ReportGen);
 
 
             // Device path: each check below returns early, in this order, because later steps
@@ -247,15 +227,7 @@
                 MyParentClass.OriCRC_Table_Modular = new ConnectionClassLibrary.ConnectionConfig.PMT_CRC_Modular(); ;
             }
 
-            // Packs each modified-variable entry into one 32-bit word: BitInfo in the high 16
-            // bits, ByteOffset masked to the low 16 bits. For example, BitInfo 3 and ByteOffset
-            // 0x0120 give 0x00030120. The mask keeps a negative Int16 offset from spilling sign
-            // bits into the high half; Get_Offset_Table reverses this packing.
-            UInt32[] VarTable = new UInt32[Table.ModifiedVarsTable.Length];
-            for (int I = 0; I < Table.ModifiedVarsTable.Length; I++)
-            {
-                VarTable[I] = (UInt32)((Table.ModifiedVarsTable[I].BitInfo << 16) | (Table.ModifiedVarsTable[I].ByteOffset & 0xFFFF));
-            }
+            UInt32[] VarTable = PackOffsetTable(Table);
 
             // The FIRMWARE_* values come from the fields GetDeviceInfo fills; on the Direct path
             // they are whatever was last read or already set.
@@ -363,6 +335,32 @@
             // starts with a new instance.
             ReportGen = null;
             return true;
+        }
+
+        /// <summary>
+        /// Loads the parameter descriptions and the export XML of the project into Generator.
+        /// ExportReport and Get_Offset_Table both prepare their generator here, so the report and
+        /// the offset table always rest on the same input.
+        /// </summary>
+        private void LoadParamDefinitions(ReportGenerator Generator)
+        {
+            // Each document is serialised to its own stream so the two are not mixed.
+            Stream Temp = new MemoryStream();
+            MyParentClass.LorbeRex_pmt_xml_org.Save(Temp);
+            Generator.SetParamDesc(StreamToByteArray(Temp), 1000);
+            Temp = new MemoryStream();
+            MyParentClass.peXml.Save(Temp);
+            // The NormilizedOffsetTable setting is added only for Compact and Modular; other
+            // device types leave it unset before LoadParamExport.
+            if (MyParentClass.Device_Type == AlneZo.DynEnums.ValueOf("Connected_Device_Type.Compact", DeviceId))
+            {
+                Generator.AddSetting("NormilizedOffsetTable", true);
+            }
+            else if (MyParentClass.Device_Type == AlneZo.DynEnums.ValueOf("Connected_Device_Type.Modular", DeviceId))
+            {
+                Generator.AddSetting("NormilizedOffsetTable", false);
+            }
+            Generator.LoadParamExport(StreamToByteArray(Temp));
         }
 
         /// <summary>
@@ -619,6 +617,37 @@
         }
 
         /// <summary>
+        /// Packs each entry into one 32-bit word: BitInfo in the high 16 bits, ByteOffset in the
+        /// low 16 bits. For example, BitInfo 3 and ByteOffset 0x0120 give 0x00030120. The mask
+        /// keeps a negative Int16 offset from spilling sign bits into the high half.
+        /// </summary>
+        private static UInt32[] PackOffsetTable(ConnectionClassLibrary.ConnectionConfig.PMT_OFFSET_TYPE Table)
+        {
+            UInt32[] Words = new UInt32[Table.ModifiedVarsTable.Length];
+            for (int I = 0; I < Words.Length; I++)
+            {
+                Words[I] = (UInt32)((Table.ModifiedVarsTable[I].BitInfo << 16) | (Table.ModifiedVarsTable[I].ByteOffset & 0xFFFF));
+            }
+            return Words;
+        }
+
+        /// <summary>
+        /// Reverses PackOffsetTable; both halves are cast to Int16. For example, 0x00038001 gives
+        /// BitInfo 3 and ByteOffset -32767, which PackOffsetTable turns back into 0x00038001.
+        /// </summary>
+        private static ConnectionClassLibrary.ConnectionConfig.PMT_OFFSET_TYPE UnpackOffsetTable(UInt32[] Words)
+        {
+            ConnectionClassLibrary.ConnectionConfig.PMT_OFFSET_TYPE RReturn = new ConnectionClassLibrary.ConnectionConfig.PMT_OFFSET_TYPE();
+            RReturn.ModifiedVarsTable = new ConnectionClassLibrary.ConnectionConfig.PMT_VAR_TYPE[Words.Length];
+            for (int I = 0; I < Words.Length; I++)
+            {
+                RReturn.ModifiedVarsTable[I].ByteOffset = (Int16)(Words[I] & 0xFFFF);
+                RReturn.ModifiedVarsTable[I].BitInfo = (Int16)(Words[I] >> 16);
+            }
+            return RReturn;
+        }
+
+        /// <summary>
         /// Builds the offset table of modified parameters from the project with a private
         /// ReportGenerator, set up with the same descriptions, export XML and normalisation setting
         /// that ExportReport uses. In the PMT form case, and only when Direct is false,
@@ -627,42 +656,17 @@
         /// </summary>
         public ConnectionClassLibrary.ConnectionConfig.PMT_OFFSET_TYPE Get_Offset_Table(out int ModifiedCounter, bool Direct = false)
         {
-            Stream Temp = new MemoryStream();
-            MyParentClass.LorbeRex_pmt_xml_org.Save(Temp);
             ReportGenerator RGen = new ReportGenerator();
-            RGen.SetParamDesc(StreamToByteArray(Temp), 1000);
-            Temp = new MemoryStream();
-            MyParentClass.peXml.Save(Temp);
-            if (MyParentClass.Device_Type == AlneZo.DynEnums.ValueOf("Connected_Device_Type.Compact", DeviceId))
-            {
-                RGen.AddSetting("NormilizedOffsetTable", true);
-            }
-            else if (MyParentClass.Device_Type == AlneZo.DynEnums.ValueOf("Connected_Device_Type.Modular", DeviceId))
-            {
-                RGen.AddSetting("NormilizedOffsetTable", false);
-            }
-            RGen.LoadParamExport(StreamToByteArray(Temp));
+            LoadParamDefinitions(RGen);
             if (Config.FormCase == Config.ShowingCase.PMT && !Direct)
                 ModifiedCounter = RGen.LoadParamModified(Device.OrgCfg, Device.Cfg);
             else ModifiedCounter = RGen.LoadParamModified(Device.Cfg, Device.Cfg);
-            ConnectionClassLibrary.ConnectionConfig.PMT_OFFSET_TYPE RReturn = new ConnectionClassLibrary.ConnectionConfig.PMT_OFFSET_TYPE();
             UInt32[] Table = RGen.GetParamTable();
             // A null parameter table from the generator gives a null offset table. ExportReport
             // checks for a null offset table and stops the export.
             if (null == Table)
                 return null;
-            // Unpacks each word in the reverse of the ExportReport packing: the low 16 bits become
-            // ByteOffset and the high 16 bits BitInfo, both cast to Int16. For example, 0x00038001
-            // gives BitInfo 3 and ByteOffset -32767, which the 0xFFFF mask in ExportReport turns
-            // back into 0x8001.
-            RReturn.ModifiedVarsTable = new ConnectionClassLibrary.ConnectionConfig.PMT_VAR_TYPE[Table.Length];
-            for (int I = 0; I < Table.Length; I++)
-            {
-                RReturn.ModifiedVarsTable[I].ByteOffset = (Int16)((UInt32)Table[I] & 0xFFFF);
-                RReturn.ModifiedVarsTable[I].BitInfo = (Int16)((UInt32)Table[I] >> 16);
-            }
-            RGen = null;
-            return RReturn;
+            return UnpackOffsetTable(Table);
         }
         #endregion
     }
